The shared extension helpers (colour packing, string-to-bytes, texture flattening, array Fill/Resize/Split, list JSON round trip and Resize) are probably called per frame or per pixel. That makes them the first place anyone will try to speed up, for example with block copies or batched pixel writes. Today every test feeds them only a handful of items, so a faster version that goes wrong past a chunk boundary, on odd sizes or on a second call would still pass. The tests should pin exact results on large inputs too, so performance work on these paths can be checked safely.

These helpers are the kind of code that ends up in a per-frame loop. A colour gets packed to hex for every note, a texture gets flattened before it is drawn into, and arrays and lists get resized as tracks load. Speeding them up is the obvious next step. The usual ways are block copies in place of element loops, one bulk pixel write in place of many small ones, or batched conversion of strings. Each of these can go wrong only beyond some size, or only at the seam between two blocks. The present tests cannot see such mistakes. The texture test uses a 3 by 2 texture. The Fill test uses a four-item array. Resize on arrays never goes past four slots and Split never past four characters. The JSON test round-trips two vectors. The list Resize never goes past three.

This is a test file, so I can make the hot paths safe to optimise by pinning their exact results on inputs large enough to cross any plausible block or chunk size. I keep every existing assertion as it stands. The new cases sit beside the small ones in the same facts, because they check the same contracts at a different scale.

For colour packing, the existing checks cover three colours. A faster HexValue, for instance one that stops going through the string form or the other way round, could make the two forms drift apart for some channel levels. I loop over all 256 levels with a colour whose red rises, green falls, blue rises at half rate and alpha alternates between 0 and 1. For each one I check that HexValueString equals HexValue formatted as eight uppercase hex digits. The existing pair already shows that correspondence for one colour: 0x7F3FFF00L sits beside "7F3FFF00". I also check that the low byte is 0xFF when alpha is 1 and 0x00 when alpha is 0. I deliberately avoid asserting the red byte for every level. Flooring level/255f times 255 can land one below level through float rounding, and I would rather compare the two methods against each other than against my guess of the rounding.

For strings, the present test uses four characters. A batched conversion could mishandle a tail shorter than its batch, or split a surrogate pair across two batches. I build a string of 4096 euro signs followed by "x" and a musical-note surrogate pair, which is 4099 UTF-16 units. I check that ToBytes matches Encoding.Unicode.GetBytes exactly, and that the length is twice the unit count, 8198 bytes. The existing comment already states that ToBytes is little-endian UTF-16, so comparing against the encoder is the contract and not an assumption of mine.

For the texture, I flatten a 257 by 129 texture twice: first to one colour, then to the colour the small test uses. Then I check that GetPixels returns 257 times 129 pixels and that every one is the second colour. The odd sides matter because a row-batched or 32-bit-packed fast path is most likely to drop the last column or row when a side is not a power of two. The second flatten matters because a fast path that remembers the last fill and skips work would leave the first colour behind. I keep the channel values at multiples of 0.2 as the small test does. The small test already passes an exact Color comparison with those values, so the large one sits on the same footing.

For Fill, I use a 10000-item array holding 0 to 9999 and fill from 4097, just past a 4096 boundary. Under the present small case, filling {1,2,3,4} with 7 from 2 gives {1,2,7,7}. On the large array the expected result is items 0 to 4096 unchanged and -1 from index 4097 to 9999. I build the expected array in the same loop that seeds the input and compare both with one Assert.Equal. That keeps the test cheap as well: a single collection comparison, not ten thousand separate assertions.

For array Resize, the small case grows {"a", "x"} to four slots and shows that only the new slots get the fill value. I grow {5, 6} to 5000 slots with fill 3. The expected array is 5, 6 and then 4998 threes. I build it by filling with 3, then setting the first two items. Using Fill there leans on the method checked a few lines above, but only its whole-array form, which the numbers.Fill(0) case already pins. A faster Resize that copies the old items in blocks, or fills the new slots with a doubling copy, is exactly the kind of code that gets the first or the last slot wrong. One equality over the whole array catches both.

For Split, I split the large filled array at 4097. Left must hold 4097 items and right 10000 minus 4097, that is 5903. The last item of left must be 4096, the last seed value kept, and every item of right must be -1. This checks the cut point exactly, on the same boundary Fill used, so an off-by-one in a block copy shows up on either side.

For lists, the JSON round trip gets 1000 vectors of the form (i, -i, 2i). I read them into an empty list and compare. I use integer-valued floats so that text serialisation cannot introduce rounding. A failure here would then mean the faster path lost or reordered items, never that a float printed differently. The list Resize gets two additions. The wrapper list at that point holds a fresh wrapper followed by two references to shared. I grow it to 1000 with the new() overload and check three things: the first three slots are kept (wrappers[2] is still shared), the fourth slot is not shared, and slots 3 and 999 are distinct objects. A fast path that builds one object and copies the reference would fail that last check. For AudioClip, I grow the emptied list to 2000 and check that every slot is null, since the existing comment says missing AudioClip slots are filled with null.

Against the alternative of timing assertions, I prefer exact results on large inputs. Timing checks in a unit test are flaky across machines and would tell nobody why something broke. The purpose here is to let someone replace the inner loops freely and know that the behaviour is unchanged. Benchmarks can live elsewhere. I also considered a separate test class for large inputs, but each fact already reads as one helper family's contract. Putting the large case beside the small one keeps each contract in one place and needs no new setup.

The edge cases are chosen on purpose. 4097 sits one past a power-of-two chunk. 257 and 129 are one past powers of two. The string ends in a surrogate pair after an odd number of units. The second texture flatten uses a different colour from the first. The resized list keeps pre-existing entries that are shared references. Nothing here needs a running scene, so these facts stay outside Play, like the rest of the file apart from the Singleton test.

The header comment says the tests call each helper on small values. That becomes false, so I reword it to say they also use inputs large enough to cross the block sizes a faster implementation might work in. No public names change. Jukebox, the test fact names and everything the fixture calls stay as they are. The only new names are locals.

@@ -1,6 +1,7 @@
 /*
- * Checks the shared extension methods and helpers by calling each one directly on small values and
- * comparing exact results. Most tests need no running scene. Only the Singleton test calls Play,
+ * Checks the shared extension methods and helpers by calling each one directly on small values, and
+ * on inputs large enough to cross any block size a faster implementation of these hot paths might
+ * work in, and comparing exact results. Most tests need no running scene. Only the Singleton test calls Play,
  * and it steps a frame so a destroyed instance is gone before Instance is read again.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         Assert.Equal(0x7F3FFF00L, new Color(0.5f, 0.25f, 1f, 0f).HexValue());
         Assert.Equal("000000FF", new Color(0f, 0f, 0f, 1f).HexValueString());
         Assert.Equal("7F3FFF00", new Color(0.5f, 0.25f, 1f, 0f).HexValueString());
+        // Every channel level packs the same way in both forms, so a faster packing of one cannot
+        // drift from the other, and alpha 1 or 0 always lands as FF or 00 in the low byte.
+        for (int level = 0; level <= 255; level++)
+        {
+            var colour = new Color(level / 255f, 1f - level / 255f, level / 510f, level % 2);
+            Assert.Equal(colour.HexValue().ToString("X8"), colour.HexValueString());
+            Assert.Equal(level % 2 == 0 ? 0L : 0xFFL, colour.HexValue() & 0xFFL);
+        }
     }
 
     [Fact]
@@ -38,6 +47,11 @@
         // bytes, eight in all.
         Assert.Equal(Encoding.Unicode.GetBytes("ab\u00e9\u20ac"), "ab\u00e9\u20ac".ToBytes());
         Assert.Empty("".ToBytes());
+        // A long text ending in a surrogate pair gives the encoder's bytes however the conversion
+        // is batched: 4099 UTF-16 units, 8198 bytes.
+        string longText = new string('\u20ac', 4096) + "x\ud83c\udfb5";
+        Assert.Equal(Encoding.Unicode.GetBytes(longText), longText.ToBytes());
+        Assert.Equal(2 * longText.Length, longText.ToBytes().Length);
     }
 
     [Fact]
@@ -46,6 +60,15 @@
         var texture = new Texture2D(3, 2);
         texture.FlattenToColor(new Color(0.2f, 0.4f, 0.6f, 1f));
         Assert.All(texture.GetPixels(), pixel => Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), pixel));
+
+        // A large texture with odd sides, flattened twice, ends up wholly in the second colour,
+        // including the last row and column.
+        var large = new Texture2D(257, 129);
+        large.FlattenToColor(new Color(0.6f, 0.4f, 0.2f, 1f));
+        large.FlattenToColor(new Color(0.2f, 0.4f, 0.6f, 1f));
+        Color[] pixels = large.GetPixels();
+        Assert.Equal(257 * 129, pixels.Length);
+        Assert.All(pixels, pixel => Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), pixel));
     }
 
     [Fact]
@@ -80,6 +103,32 @@
         new[] { 'a', 'b' }.Split(5, out left, out right);
         Assert.Equal(new[] { 'a', 'b' }, left);
         Assert.Empty(right);
+
+        // The same calls on arrays of thousands of items give exactly what the small cases give,
+        // whatever block size a faster copy works in. 4097 sits one past a 4096 boundary.
+        var many = new int[10000];
+        var expected = new int[10000];
+        for (int i = 0; i < many.Length; i++)
+        {
+            many[i] = i;
+            expected[i] = i < 4097 ? i : -1;
+        }
+        many.Fill(-1, 4097);
+        Assert.Equal(expected, many);
+
+        int[] grown = { 5, 6 };
+        SystemArrayExtensions.Resize(ref grown, 5000, 3);
+        var grownExpected = new int[5000];
+        grownExpected.Fill(3);
+        grownExpected[0] = 5;
+        grownExpected[1] = 6;
+        Assert.Equal(grownExpected, grown);
+
+        many.Split(4097, out int[] head, out int[] tail);
+        Assert.Equal(4097, head.Length);
+        Assert.Equal(10000 - 4097, tail.Length);
+        Assert.Equal(4096, head[4096]);
+        Assert.All(tail, item => Assert.Equal(-1, item));
     }
 
     [Fact]
@@ -110,6 +159,27 @@
         Assert.Equal(new AudioClip[] { clips[0], null, null }, clips);
         clips.Resize(0);
         Assert.Empty(clips);
+
+        // Large lists: a thousand points survive the JSON round trip in order, and growing keeps
+        // the existing items while every new slot gets its own fresh item or the default.
+        var track = new List<Vector3>();
+        for (int i = 0; i < 1000; i++)
+        {
+            track.Add(new Vector3(i, -i, i * 2));
+        }
+        var readTrack = new List<Vector3>();
+        readTrack.FromJson(track.ToJson());
+        Assert.Equal(track, readTrack);
+
+        wrappers.Resize(1000);
+        Assert.Equal(1000, wrappers.Count);
+        Assert.Same(shared, wrappers[2]);
+        Assert.NotSame(shared, wrappers[3]);
+        Assert.NotSame(wrappers[3], wrappers[999]);
+
+        clips.Resize(2000);
+        Assert.Equal(2000, clips.Count);
+        Assert.All(clips, clip => Assert.Null(clip));
     }
 
     [Fact]
